The helmet check in the tank-shot test can give the wrong answer. The tank bullet pool hands a disabled copy out again, and the test already relies on this earlier. The eight-shot run, though, only decides which hits were deflected after the loop ends, by looking at each copy's final state. When a copy is reused, an earlier hit's result is lost, or one deflection is counted several times. The test can then fail for a correct helmet or pass for a broken one. Each hit should be judged on its own. Reused copies should also be shown to return at their new firing position.

The last part of the tank-shot test fires eight shots from x 10 toward Cthulhu. Each shot gets two frames of flight, then a trigger message on Cthulhu's collider, then one more frame. A LINQ Select collects the eight objects that GetNext returned. Only after the whole sequence does it build the deflected set, by filtering that array for objects that are still active. It then expects between 1 and 7 such entries, expects them past x 10 a second later, and expects every entry inactive 0.6 seconds after that.

That approach only works if GetNext returns a different object each time, and the test itself shows it does not. A few lines earlier the test asserts that GetNext hands back the very same shot that was just disabled by hitting the floor layer. So the pool probably recycles inactive copies. In the eight-shot run, a shot the helmet does not deflect becomes inactive and can come back as the next shot. The array then holds the same reference more than once. Its activeSelf at the end of the loop only reflects what happened on the last hit that copy took.

Here is a concrete case. Say copy P absorbs hit 1, comes back for hit 2 and is deflected, and every later hit is absorbed by another recycled copy R. The array is P, P, R, R, R, R, R, R. P is still active at the end, so the filter counts two deflections where there was one. In a worse case, P absorbs seven hits and is deflected on the eighth. All eight entries are then the active P, and the count of 8 falls outside the 1 to 7 range, so a working helmet fails the test. The reverse can happen too: duplicates can make the count look plausible while hiding that the per-hit ratio is off. The assertion is meant to pin down how the helmet behaves per hit. It needs to see each hit's result at the moment it happens.

So the fix records the outcome right after each hit. I replace the lazy Select with a plain for loop over eight iterations. After the frame that follows the trigger message, if the shot is still active I add it to a deflected list. That list then holds exactly one entry per deflected hit, and its Count is what goes into Assert.InRange with the same bounds of 1 and 7. The bounds stay as they are, so this tightens the check without loosening it.

I considered keeping the Select and returning a pair of shot and outcome from the lambda. That would still mean using side effects inside a LINQ projection: Frames and EngineHost.Send run inside it, and ToArray is the only thing forcing them. That is already awkward, and a plain loop says what happens in order. The file already uses foreach and for loops elsewhere, for the castle columns, the tutorial pages and the fires, so the loop fits its style. It needs List, so the file gains a using for System.Collections.Generic. System.Linq stays, because Enumerable is still used for the castle columns.

The loop also allows a sharper check that the old form could not express. A deflected shot is still flying; later assertions expect it to be active and past x 10 a full second after the loop. So the pool should not hand it out again while it is in flight. Inside the loop, right after GetNext, I assert that the returned object is not in the deflected list and that it is active. If the pool recycled an active, deflected copy, the old code would have silently overwritten that copy's flight with a new firing. The new code fails at that point instead.

The final cleanup check also needs distinct objects. I keep a second list of every copy the pool handed out, adding a copy only the first time it appears. The last Assert.All then runs over each distinct copy once. Its meaning, that nothing is left active 1.6 seconds after the last hit, is unchanged, but the comment said "All eight". With reuse there may be fewer than eight distinct copies, so I reword it to say every copy handed out, however often it was reused. The check on deflected shots after EngineHost.Run(1f) stays as it was, with activeSelf and x greater than 10. It now runs over one entry per deflection rather than over array slots that might be duplicates.

In the same spirit I sharpen the earlier reuse check. Today, after asserting that GetNext(new Vector3(0.5f, 3, 0)) returns the same shot, the test checks only scale x of -1 and damage 40. That damage check already catches the multiplier being applied twice. It does not show that the reused copy is active again or that it starts from the new firing point rather than where it exploded near x 9. I add assertions, before any frame passes, that the shot is active and that its position equals (0.5, 3, 0). For the first shot fired from x 10, the test reads x 9 after five frames at speed 10, which agrees with GetNext placing the shot at the given point. So checking the exact spawn point before any frame is consistent with what the test already assumes. I adjust the comment above so it names the position as well as damage and facing.

There are edge cases to think about. If the pool has plenty of inactive copies and never recycles inside the run, the new loop behaves exactly like the old code: eight distinct objects, the same deflected count and the same final checks. Nothing that passes today for a correctly behaving pool and helmet starts failing, except when a deflected copy is handed out again while still active. That is a real defect the new assertion is meant to expose. If every hit is deflected, the count is 8 and InRange fails, as before. If none is deflected, the count is 0 and it fails, as before.

The timing is unchanged. Each iteration still takes two frames before the hit and one after, and the two Run calls after the loop keep their 1 and 0.6 second lengths. The deflected shots therefore have the same flight time as before when their position is read.

In the end the test pins down three things. Each of the eight hits is either deflected or absorbed, and the count of deflections, read per hit, lies between 1 and 7. A shot still in flight is never handed out again. Every copy used is gone 1.6 seconds after the last hit. Separately, a recycled shot returns active at exactly the point it was fired from.

@@ -7,6 +7,7 @@
  * through Frames and EngineHost.Run, so each check sits after the wait the prop is expected to
  * need.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -62,28 +63,43 @@
 		Assert.False(shot.activeSelf);
 		Assert.Equal(shot.transform.position, GameObject.Find("ExplotionA").transform.position);
 
-		// The same copy again, from the right: it starts from its own damage and facing.
+		// The same copy again, from the right: it comes back active at the new firing point and
+		// starts from its own damage and facing, not from where it exploded.
 		Assert.Same(shot, level.TankBulletPool.GetNext(new Vector3(0.5f, 3, 0)));
+		Assert.True(shot.activeSelf);
+		Assert.Equal(new Vector3(0.5f, 3, 0), shot.transform.position);
 		Assert.Equal(-1f, shot.transform.localScale.x);
 		Assert.Equal(40, shot.GetComponent<GenericProyectil>().damage);
 		// Fired from x 0.5 instead, the reused shot is expected to be gone within five frames.
 		Frames(5);
 		Assert.False(shot.activeSelf);
 
-		// Eight shots hit Cthulhu one after another. The helmet is expected to deflect some but
-		// not all, so the test accepts any count from 1 to 7.
-		GameObject[] shots = Enumerable.Range(0, 8).Select(i => {
+		// Eight shots hit Cthulhu one after another. The pool hands out inactive copies again, as
+		// the reused shot above shows, so a shot that explodes on Cthulhu may come back as a later
+		// shot. Whether a hit was deflected is read right after that hit: a copy still active at
+		// the end of the run only tells how its last hit went. The helmet is expected to deflect
+		// some but not all, so the test accepts any count from 1 to 7.
+		List<GameObject> shots = new List<GameObject>();
+		List<GameObject> deflected = new List<GameObject>();
+		for (int i = 0; i < 8; i++) {
 			GameObject s = level.TankBulletPool.GetNext(new Vector3(10, 3, 0));
+			// A deflected copy is still flying, so the pool must not hand it out again.
+			Assert.DoesNotContain(s, deflected);
+			Assert.True(s.activeSelf);
 			Frames(2);
 			EngineHost.Send(s, "OnTriggerEnter", Body);
 			Frames(1);
-			return s;
-		}).ToArray();
-		GameObject[] deflected = shots.Where(s => s.activeSelf).ToArray();
-		Assert.InRange(deflected.Length, 1, 7);
+			if (s.activeSelf) {
+				deflected.Add(s);
+			}
+			if (!shots.Contains(s)) {
+				shots.Add(s);
+			}
+		}
+		Assert.InRange(deflected.Count, 1, 7);
 		EngineHost.Run(1f);
-		// Deflected shots keep flying past x 10. All eight are inactive 1.6 seconds after the last
-		// hit.
+		// Deflected shots keep flying past x 10. Every copy the pool handed out, counted once
+		// however often it was reused, is inactive 1.6 seconds after the last hit.
 		Assert.All(deflected, s => Assert.True(s.activeSelf && s.transform.position.x > 10));
 		EngineHost.Run(0.6f);
 		Assert.All(shots, s => Assert.False(s.activeSelf));
